The languages-to-deploy dialog is only tested with a language being newly left out. German starts unchecked and is still unchecked at the end, so nothing proves that a language can be put back into the deployment. Please cover a user checking a previously excluded language again and pressing OK. Otherwise a dialog that never lets go of an excluded language would go unnoticed.

The present test opens DlgLanguagesToDeploy with "en-US,de-DE" as the locales not to deploy and finally expects GetLanguagesNotToDeploy to return "de-DE,fr-FR". German is therefore in both the starting list and the result, and French is the only locale that joins it. English drops out because it is the default language, not because somebody checked it. So the result never shows a non-default language leaving the list, which is the other half of what a user does with these check boxes.

The gap matters because a faulty dialog could satisfy the present expectation. Suppose it kept the starting list, removed the default locale and appended whatever was unchecked later. From "en-US,de-DE" it would still arrive at "de-DE,fr-FR". With a start of "de-DE,fr-FR" and German checked again, the same faulty dialog would return "de-DE,fr-FR", whereas a correct one returns "fr-FR". I have no sign that the dialog has this fault, and I expect the new case to pass against it as it is.

I want a separate test rather than a further step in the existing one. If German were checked again there, the expected value would shrink to "fr-FR" and the check that two excluded languages come back together would be lost. A separate test also names its behaviour when it fails. It does need the same language XML, the same construction on the GUI thread and the same wait for Visible, so I move those into ShowLanguages. That helper takes the starting list and hands back the running ShowModal task through an out parameter. The existing test then passes "en-US,de-DE" to it, and its start and its expected result stay as they are.

The new test starts with both German and French left out, so that one exclusion remains after German is checked. That way the expected value is a definite locale, and the test does not have to settle what the dialog returns when nothing is excluded. It first asserts that the check boxes read true, false, false. Without that, a dialog that ignored French in the starting list would only show up later as a puzzling result. English is not in this starting list, so the case also opens the dialog without naming the default locale as excluded.

The check box is changed through the cell's Value inside Gui.Run, and m_ButtonOK is clicked in the same call, so both happen on the GUI thread. The result is read after Result confirms DialogResult.OK and before the dialog is disposed, in the same order as in the existing test. The comment on how the starting locales are treated belongs with the helper now, because that is where they reach the constructor. The sentence about which languages start checked stays with the test whose list it describes.

@@ -67,17 +67,25 @@
       return dialog;
     }
 
-    [Fact]
-    public void Languages_to_deploy_returns_the_unchecked_languages_and_keeps_the_default_one()
+    /// <summary>Opens the languages-to-deploy dialog for English (default), German and French and waits until it shows.</summary>
+    private static DlgLanguagesToDeploy ShowLanguages(string notToDeploy, out Task<DialogResult> shown)
     {
       const string languages = "<Resources><Language Name=\"English\" LocaleID=\"en-US\" IsDefault=\"1\"/>"
         + "<Language Name=\"German\" LocaleID=\"de-DE\" IsDefault=\"0\"/><Language Name=\"French\" LocaleID=\"fr-FR\" IsDefault=\"0\"/></Resources>";
-      // A locale in the second argument starts unchecked unless it is the default. English is
-      // listed but stays checked, German starts unchecked, and French, which is not listed, starts
-      // checked.
-      var dialog = Gui.Run(() => new DlgLanguagesToDeploy(languages, "en-US,de-DE"));
-      var shown = ShowModal(dialog);
+      // A locale in the second argument starts unchecked unless it is the default.
+      var dialog = Gui.Run(() => new DlgLanguagesToDeploy(languages, notToDeploy));
+      shown = ShowModal(dialog);
       Host.WaitUntil(() => Gui.Run(() => dialog.Visible));
+      return dialog;
+    }
+
+    [Fact]
+    public void Languages_to_deploy_returns_the_unchecked_languages_and_keeps_the_default_one()
+    {
+      // English is listed but stays checked, German starts unchecked, and French, which is not
+      // listed, starts checked.
+      Task<DialogResult> shown;
+      var dialog = ShowLanguages("en-US,de-DE", out shown);
       Gui.Run(() =>
       {
         DataGridView grid = Gui.Find<DataGridView>(dialog);
@@ -92,6 +100,24 @@
       Assert.Equal(DialogResult.OK, Result(shown));
       // The languages are read after the dialog has closed and before it is disposed.
       Assert.Equal("de-DE,fr-FR", Gui.Run(() => dialog.GetLanguagesNotToDeploy()));
+      Gui.Run(() => dialog.Dispose());
+    }
+
+    [Fact]
+    public void Languages_to_deploy_no_longer_returns_a_language_that_is_checked_again()
+    {
+      Task<DialogResult> shown;
+      var dialog = ShowLanguages("de-DE,fr-FR", out shown);
+      Gui.Run(() =>
+      {
+        DataGridView grid = Gui.Find<DataGridView>(dialog);
+        Assert.Equal(new object[] { true, false, false }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray());
+        // Checking German again takes it out of the result and leaves French in it.
+        grid.Rows[1].Cells[0].Value = true;
+        dialog.m_ButtonOK.PerformClick();
+      });
+      Assert.Equal(DialogResult.OK, Result(shown));
+      Assert.Equal("fr-FR", Gui.Run(() => dialog.GetLanguagesNotToDeploy()));
       Gui.Run(() => dialog.Dispose());
     }
 
